The camera-time-zone test covers a single zone, Kathmandu, which is ahead of UTC. Nothing checks a camera that is behind UTC, or one whose calendar day differs from the UTC day at the hour in question. Those are the cases where converting between camera-local time and UTC is most likely to go wrong. The test should run the same timeline check for several zones, so that adding another zone takes only a line. It should also confirm that each timeline starts exactly at the requested UTC hour.

Clips_InTheCameraTimeZone starts the stand-in as a separate mono process with TZ set to Asia/Kathmandu. It waits for the first line of output, logs in, and asks the adapter for the timeline of the UTC hour starting at 2026-01-05 04:00. It expects two clips, 04:15-04:25 and 04:35-04:45. Those are the stand-in's local 10:00-10:10 and 10:20-10:30, shifted by +05:45. The UTC hour 04 covers local 09:45 to 10:45, so the 09:30-09:40 clip and the 10:45-11:00 clip fall outside it.

That is one zone with a positive, non-whole-hour offset. Whatever the adapter does to turn a UTC hour into a camera-local query range, and the camera's answers back into UTC, is checked only in that one direction. A sign error, or an offset applied twice, could still produce the Kathmandu result while failing for a zone west of UTC. Nothing exercises a camera whose local date is already the next day. A range built from the UTC date plus a local time of day would break there.

I want the test to take the zone, the UTC day and hour, and the expected clips as data. xUnit already offers this through Theory and InlineData, so the method becomes a Theory with one row per zone. It keeps its name and keeps the Kathmandu row exactly as it is today. Copying the whole process-start block into two more Facts would triple the boilerplate. Each new zone would again need the port, the ProcessStartInfo, the TZ variable and the ready line written by hand.

That boilerplate moves into a small helper that takes the zone name and hands back the started process and its port. It picks a free port, sets TZ, starts mono with CameraStandIn.exe, and reads the "listening" line before returning. The caller keeps the using block and the try/finally with p.Kill(), as now. A test that wants the stand-in in a zone of its own, for next and previous lookups for example, can then start it in two lines.

For the rows I pick zones that are not on daylight saving on 5 January, so the offset on that day is fixed. America/St_Johns is at -03:30 in January. The stand-in's 10:00 there is 13:30 UTC, and UTC hour 13 covers local 09:30 to 10:30. That hour holds 09:30-09:40, 10:00-10:10 and 10:20-10:30, which in UTC are 13:00-13:10, 13:30-13:40 and 13:50-14:00. The 10:45-11:00 clip is 14:15 UTC and lies outside. Pacific/Kiritimati is at +14:00, so local 10:00 on the 5th is 20:00 UTC on the 4th. UTC hour 20 on 4 January then covers exactly local 10:00 to 11:00 on the 5th, giving 20:00-20:10, 20:20-20:30 and 20:45-21:00. The neighbouring clips, 09:30-09:40 at 19:30 UTC and 12:10-12:20 at 22:10 UTC, lie outside it.

Two boundary cases sit inside these rows. The first St_Johns clip starts exactly at the start of the requested hour. The last Kiritimati clip ends exactly at its end. The in-process test already expects 10:00-10:10 and 10:45-11:00 in hour 10, so a clip touching either edge of the hour belongs to it. The rows rely on that same rule rather than a new one. I am also assuming the stand-in lays out its recordings on its local 5 January whatever TZ says. The Kathmandu row already depends on that, and it probably holds because the stand-in fixes the date rather than reading the clock.

The day moves into the data alongside the hour, because Kiritimati needs 4 January. I build the hour start as a UTC DateTime from those two numbers. The hour index sent to GetTimelineInfo is computed from it as before. For the Kathmandu row this gives the same value as today's literal, new DateTime(2026, 1, 5, 4, 0, 0) less the epoch. The expected clips travel as one space-separated string and are split before comparison. That keeps the attribute arguments simple and compares the same sequence of "HH:mm-HH:mm" spans that Span produces.

I also add the check that the in-process test makes but this one lacks. The timeline's Validity_Start must equal the requested hour's start as a UTC file time. If the adapter fills Validity_Start from the camera's local hour, a zone whose offset is not a whole number of hours would put it at 13:30 or 04:15. The clip list alone would not catch that.

For the Kathmandu row, today's lines give the hour for 2026-01-05 04:00 and expect 04:15-04:25 and 04:35-04:45. The new lines give the same hour and the same two spans, plus the Validity_Start check. For the Kiritimati row, the hour is taken from 2026-01-04 20:00 UTC and three clips are expected. An adapter that assumed the camera's date equals the UTC date would ask the camera about 4 January and find no recordings there.

The login line stays as it is: the same host form with the port, the same user and password, AUTH_BASIC and the 20-second timeout. The other tests, which run the stand-in in-process, are untouched. The one place the order shifts is that the ready line is now read inside the helper, before the try block begins. That is still before any use of the adapter.

@@ -37,6 +37,18 @@
         static string Span(long start, long stop)
         {
             return DateTime.FromFileTimeUtc(start).ToString("HH:mm") + "-" + DateTime.FromFileTimeUtc(stop).ToString("HH:mm");
+        }
+
+        // Starts the stand-in as a process of its own, with TZ set to the given zone, on a free port,
+        // and returns once it reports that it is listening.
+        static Process StartStandIn(string zone, out int port)
+        {
+            port = StandIn.FreePort();
+            var psi = new ProcessStartInfo("mono", "CameraStandIn.exe " + port) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+            psi.EnvironmentVariables["TZ"] = zone;
+            var p = Process.Start(psi);
+            p.StandardOutput.ReadLine(); // listening
+            return p;
         }
 
         [Fact]
@@ -116,23 +128,26 @@
             }
         }
 
-        [Fact]
-        public void Clips_InTheCameraTimeZone()
+        [Theory]
+        // The stand-in runs as a process of its own in the given zone. Each row names the UTC day and hour
+        // that hold the stand-in's 10:00 on 5 January, and the clips of that hour as UTC shows them.
+        [InlineData("Asia/Kathmandu", 5, 4, "04:15-04:25 04:35-04:45")]                  // UTC+05:45: 10:00 is 04:15 UTC
+        [InlineData("America/St_Johns", 5, 13, "13:00-13:10 13:30-13:40 13:50-14:00")]   // UTC-03:30: 10:00 is 13:30 UTC
+        [InlineData("Pacific/Kiritimati", 4, 20, "20:00-20:10 20:20-20:30 20:45-21:00")] // UTC+14:00: 10:00 on the 5th is 20:00 UTC on the 4th
+        public void Clips_InTheCameraTimeZone(string zone, int day, int utcHour, string expected)
         {
-            // The stand-in runs as a process of its own in UTC+05:45, where its 10:00 is 04:15 UTC.
-            int port = StandIn.FreePort();
-            var psi = new ProcessStartInfo("mono", "CameraStandIn.exe " + port) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-            psi.EnvironmentVariables["TZ"] = "Asia/Kathmandu";
-            using (var p = Process.Start(psi))
+            int port;
+            using (var p = StartStandIn(zone, out port))
             {
                 try
                 {
-                    p.StandardOutput.ReadLine(); // listening
                     var adapter = LoadPlugIn();
                     Assert.Equal(LoginResult.Success, adapter.Login("127.0.0.1:" + port, "admin", "standin-4321", Authentication.AUTH_BASIC, TimeSpan.FromSeconds(20)));
-                    long hour = (long)(new DateTime(2026, 1, 5, 4, 0, 0) - new DateTime(1970, 1, 1)).TotalHours;
+                    var start = new DateTime(2026, 1, day, utcHour, 0, 0, DateTimeKind.Utc);
+                    long hour = (long)(start - new DateTime(1970, 1, 1)).TotalHours;
                     var tl = StandIn.WaitFor(() => ((ITimelineInfoProvider)adapter.Cameras().Single()).GetTimelineInfo(hour));
-                    Assert.Equal(new[] { "04:15-04:25", "04:35-04:45" }, Enumerable.Range(0, tl.ClipCount()).Select(i => tl.GetClip(i)).Select(c => Span(c.Start(), c.Stop())));
+                    Assert.Equal(start.ToFileTimeUtc(), tl.Validity_Start());
+                    Assert.Equal(expected.Split(' '), Enumerable.Range(0, tl.ClipCount()).Select(i => tl.GetClip(i)).Select(c => Span(c.Start(), c.Stop())));
                 }
                 finally
                 {
